Three tests walk through the same confirmation dialog by hand: Escape opens a panel, No closes it, Escape and Yes confirm. The quit panel in the main menu and the exit panel in a round each spell this out separately. The banner test leaves a round with Escape and Yes without checking that any panel appeared. The flow should be written once and used in all three places, so the tests cannot drift apart. Each use should also check that declining changes nothing and that the panel opens again before Yes is clicked.

Today the main menu test checks that `QuitPanel` is absent, presses Escape, checks that it is there, clicks No, and checks that it is gone. Then it sends Escape and Yes in one `Do` call and asserts `Engine.quit`. The round-exit test does the same with `ExitPanel`. Between No and Yes it also asserts that `Application.loadedLevel` is still 2. The banner test leaves its round with a bare `Do("key Escape", "click Yes", "wait 1.1")`. The dialog is one feature seen from three places, but each place writes it out in its own way with slightly different checks. The menu test never asserts that No left the quit flag alone. Neither panel test checks that the panel comes back on the second Escape. The banner test does not confirm that a panel was involved at all.

I want one private helper next to `Do`, `Load`, `Spawned`, `Shoot` and `Jump` that takes the panel name and runs the whole exchange. It notes `Application.loadedLevel` first, asserts the panel is absent, presses Escape and asserts it is present. It then clicks No, asserts the panel is gone, the level is unchanged and `Engine.quit` is false. Last, it presses Escape again, asserts the panel is back and clicks Yes. What Yes leads to differs: the menu quits, and a round goes back to level 0 and clears the score. So the caller keeps those assertions, and the helper stops right after the click.

I considered a helper that only declines and leaves the second Escape and Yes to the caller. That would still leave the second half duplicated, and the reopening would go unchecked. I also considered passing the expected level in. But the round-exit test already states its level as 2. It can keep `Assert.Equal(2, Application.loadedLevel)` just before the call, and the helper's "unchanged after No" check then pins the same value the old line did, so no check is weakened. A callback for the "after No" step would be more general than anything the three callers need.

Here are two examples. In the main menu case, `Load("MainMenu")` leaves level 0, so the helper captures 0. After No the level is still 0 and `Engine.quit` is still false. After Yes the caller's `Assert.True(Engine.quit)` holds as before. The quit flag is now also checked to be false after No, which the old lines did not do. In the round-exit case, `Load("Slingshot2")` gives level 2. The caller asserts 2, the helper captures 2 and checks it again after No. After Yes the caller still expects level 0, `Score` 0 and `HighScore1` 8.

The banner test changes the most in behaviour. Its round now sees the exit panel open, a No, a second open and a Yes, instead of just Escape and Yes. That adds real checks: the exit panel must exist in whichever slingshot level was picked, which is probably the same scene setup as in `Slingshot2`. The extra No step happens before Yes, and the `wait 1.1` still follows the return to the menu. So the banner's hidden state is still sampled in the menu after a full second, as the test intends.

The helper uses only what the file already calls: `GameObject.Find`, `Do`, `Application.loadedLevel`, `Engine.quit` and the xUnit asserts. No import is needed. It is static like the other helpers. It relies on the constructor having reset `Engine.quit` to false, which holds at the start of every test. In the banner test no earlier step quits, so `Assert.False(Engine.quit)` after No holds there too.

For edge cases: the helper must not assert anything about the panel after Yes. In the menu, quitting may leave the scene in place. In a round, the level changes and the panel goes with it. It is also important that the level is captured inside the helper before Escape, not passed from a stale value. That way a caller that loads a different level gets the right comparison without extra arguments.

The comment above the helper has to say that No must leave the panel closed, the level and the quit flag untouched, and that Yes is the caller's to check. That stops later readers from adding post-Yes assertions inside it. No existing comment becomes false. The menu test's comments about sound sprites and the banner test's comments about GameOver timing stand apart from the dialog lines.

@@ -116,6 +116,24 @@
 				return before;
 		}
 		throw new Exception("the time did not jump");
+	}
+
+	// Opens the confirmation panel with Escape, turns it down with No, then opens it again and
+	// accepts with Yes. Turning it down must close the panel and leave the loaded level and the
+	// quit flag alone; what Yes leads to is checked by the caller.
+	private static void Confirm(string panel)
+	{
+		int level = Application.loadedLevel;
+		Assert.Null(GameObject.Find(panel));
+		Do("key Escape");
+		Assert.NotNull(GameObject.Find(panel));
+		Do("click No");
+		Assert.Null(GameObject.Find(panel));
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.False(Engine.quit);
+		Do("key Escape");
+		Assert.NotNull(GameObject.Find(panel));
+		Do("click Yes");
 	}
 
 	[Fact]
@@ -138,12 +156,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
 		Assert.Equal("withSound", Find<Image>("Sound").sprite.name);
 
-		Assert.Null(GameObject.Find("QuitPanel"));
-		Do("key Escape");
-		Assert.NotNull(GameObject.Find("QuitPanel"));
-		Do("click No");
-		Assert.Null(GameObject.Find("QuitPanel"));
-		Do("key Escape", "click Yes");
+		Confirm("QuitPanel");
 		Assert.True(Engine.quit);
 	}
 
@@ -486,13 +499,8 @@
 		Load("Slingshot2");
 		// Set after the load so the exit path, not the scene setup, must clear it.
 		PlayerPrefs.SetInt("Score", 5);
-		Assert.Null(GameObject.Find("ExitPanel"));
-		Do("key Escape");
-		Assert.NotNull(GameObject.Find("ExitPanel"));
-		Do("click No");
-		Assert.Null(GameObject.Find("ExitPanel"));
 		Assert.Equal(2, Application.loadedLevel);
-		Do("key Escape", "click Yes");
+		Confirm("ExitPanel");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(0, PlayerPrefs.GetInt("Score"));
 		// Leaving through Yes keeps the high score of 8.
@@ -532,7 +540,8 @@
 		Assert.True(AdvertisementScript.instance.hidden);
 		Do("click Slingshot", "wait 1.1");
 		Assert.False(AdvertisementScript.instance.hidden);
-		Do("key Escape", "click Yes", "wait 1.1");
+		Confirm("ExitPanel");
+		Do("wait 1.1");
 		Assert.True(AdvertisementScript.instance.hidden);
 		Do("click Play", "click Slingshot", "wait 1.1");
 		PlayerPrefs.SetInt("Stage", 1);
